The two comparison helpers on the run status struct, IsRunStatusChanged and IsThermalProfileSame, are written in a roundabout way. One branches only to return true or false. The other sets a flag, flips it inside a negated compound condition, and then returns it. They also have stray trailing whitespace.

Both should read as a plain statement of what they compare, so a maintainer can check at a glance which fields count. Every result must stay exactly the same. Callers that poll run status rely on these answers to decide when something has changed.

IsRunStatusChanged compares m_RunStatus against the other struct's m_RunStatus. If they differ it returns true, otherwise false. The if exists only to turn a boolean expression back into the same boolean, which makes a one-line fact look like control flow.

IsThermalProfileSame is more awkward. It starts a local retVal at true. It then tests the negation of what it means, whether stage, step or reading number differ, and sets retVal to false if any do. Finally it returns retVal. To see which fields make two profiles "the same", the reader has to apply De Morgan's law to an inequality chain joined by ||. The doc comment says the method compares stage, step and reading numbers and ignores cycle number, melt reading and times. The code says the same thing only indirectly. The opening brace and the assignment line also carry trailing spaces.

My plan is to have each method return its expression directly. IsRunStatusChanged becomes a single return of m_RunStatus != o.m_RunStatus. IsThermalProfileSame returns the conjunction of three equalities on m_nStageNumber, m_nStepNumber and m_nReadingNumber, one comparison per line. The set of fields that matter can then be read straight off the code and matched against the doc comment. I am not touching the fields, the struct layout attribute, the signatures or the usings. The struct is marshalled sequentially, so its layout stays exactly as it is.

The code suggests another route: a private helper that compares stage and step, with reading number added on top. Only one method uses those fields, so a helper would add indirection without removing any duplication. I also considered passing the argument by in or ref to avoid copying this fairly large struct. That changes the signature callers bind against, and in needs C# 7.2 or later, so it falls outside a pure simplification. Folding the two methods into one is wrong as well. They answer different questions with opposite polarity: "changed" versus "same". Callers probably depend on both names.

Behaviour must stay identical. For IsRunStatusChanged this is trivial: the old branches return exactly the value of the inequality. For IsThermalProfileSame, the old code returns false exactly when at least one of the three pairs differs, and true otherwise. The new expression is true exactly when all three pairs are equal, which is the same predicate by De Morgan. || and && both short-circuit, and the comparisons are plain int reads with no side effects, so evaluation order has no visible effect.

Two examples make this concrete. Take a current status with stage 2, step 1, reading 5 and another with stage 2, step 1, reading 6. Under the present lines, m_nReadingNumber != o.m_nReadingNumber is true, so retVal becomes false and false is returned. Under the new lines, the third equality is false, so the conjunction is false. If both structs have stage 2, step 1, reading 5 but different cycle numbers, say 3 and 4, the old condition is false, retVal stays true, and true is returned. The new expression is also true, because m_nCycleNumber is not compared. For IsRunStatusChanged, two structs with the same enumRunStatus value but different temperatures return false before and after, since only m_RunStatus is read.

There are no edge cases beyond plain value comparison. The fields are ints and an enum, so there is no null, NaN or rounding to worry about. The double fields are not involved in either method, and they stay uninvolved. Nothing else in the file depends on how these method bodies are written, and the doc comments stay accurate, so no comment needs changing.

A test should pin down both helpers as a truth table. IsRunStatusChanged should return true only when m_RunStatus differs and false when only temperatures, times or counters differ. IsThermalProfileSame should return false when any single one of stage, step or reading differs, and true when only cycle number, melt reading number, elapsed times or hold times differ. Running that table against the current code first, and again afterwards, shows the simplification preserved every answer.

@@ -62,11 +62,7 @@
         /// </summary>
         public bool IsRunStatusChanged(zd_RunStatusInfo o)
         {
-            if (m_RunStatus != o.m_RunStatus)
-            {
-                return true;
-            }
-            return false;
+            return m_RunStatus != o.m_RunStatus;
         }
 
         /// <summary>
@@ -75,13 +71,9 @@
         /// </summary>
         public bool IsThermalProfileSame(zd_RunStatusInfo o)
         {
-            bool retVal = true;
-            if (m_nStageNumber != o.m_nStageNumber || m_nStepNumber != o.m_nStepNumber || m_nReadingNumber != o.m_nReadingNumber)
-            { 
-                retVal = false;            
-            }
-
-            return retVal;
+            return m_nStageNumber == o.m_nStageNumber
+                && m_nStepNumber == o.m_nStepNumber
+                && m_nReadingNumber == o.m_nReadingNumber;
         }
     }
 }
